Sharing an asset depends on the recipient list being typed in exactly one way. A space after a comma becomes part of the next id, a trailing comma produces an empty id, and an id given twice is looked up twice. A person whose id carries a stray space can miss the notification. The recipient list should be read tolerantly: spaces around an id, blank entries and repeated ids, including ones that differ only in letter case, must not affect who is told. When no usable id is left, the directory should not be queried at all. Clean lists must behave as today.

The subscribers of a share notification come from one string, `_assetShare.Recipients`, which is cut with `Split(',')` and turned into a list. That list goes straight to `GetObjectsByObjectIdsBackgroundTask`, and whatever comes back is added to `Subscribers`. Nothing happens between the cut and the lookup, so every quirk of the string reaches the directory as if it were an id. The comment above the split already admits one such quirk: with "a, b" the second id keeps its leading space.

Taking "a, b,,A" as an example, the present line yields four entries: "a", " b", an empty string and "A". The second is probably not matched by the directory, since an id with a space in front is not the id that was meant, and the third is not an id at all. The fourth asks again for something already asked for. I still have to check whether the directory service rejects the whole request because of one malformed entry or merely leaves it out. Either way the outcome is poor: in the mild case one person is not told, in the bad case nobody is.

I want the reading of the list to be a step of its own, so I am giving it a small private method, `ParseRecipientIds`, which takes the string and returns the ids worth looking up. It still splits on the comma, trims each piece, skips it when nothing remains, and keeps it only the first time it appears. For "a, b,,A" this returns "a" and "b". For "a,b" it returns exactly the two entries that the present line returns, in the same order, so a list that is clean today is looked up just as before.

The obvious smaller option is `StringSplitOptions.RemoveEmptyEntries`, but it does not trim, so an entry of a single space would survive it and " b" would stay wrong. A chain of `Select`, `Where` and `Distinct` would cover all three cases. I prefer a plain loop with a `HashSet` because the order of the result is then evident from the code, whereas the documentation of `Distinct` promises an unordered sequence. I am also not accepting other separators such as semicolons: the comma is the format in which the recipients arrive, and widening it is a separate decision.

Repeats are compared with `StringComparer.OrdinalIgnoreCase`. The ids are directory object ids, which are probably GUIDs in text form, where letter case carries no meaning, so "A" after "a" is the same recipient. The first spelling is the one that is passed on, unchanged apart from the trimming. This comparer is what brings in the `System` namespace, and it is the only new import. If the ids ever turned out to be case-sensitive, this choice would have to be revisited.

There is one new case to settle: a string such as " , " or an empty one leaves no ids. Today an empty string gives a list holding one empty entry, and that is sent to the directory. With the new reading the list is empty, and I return before asking the factory for its actions, because there is nobody to resolve. `Subscribers` is then simply not added to. `BIAssetsController` builds the notification from an `assetShare` inside a `using` statement, and it needs no change, since the constructor keeps its shape. I expect the sending code to cope with having no subscribers, but that still has to be checked.

The comment about the untrimmed second id becomes false and has to go, and the description at the top should say what is ignored and when the lookup is skipped. A test should pin down the list that reaches the directory call: "a,b" gives both ids in order, "a, b" gives the same two, "a, b,,A" gives only "a" and "b", and "b,a,B" gives "b" then "a", which fixes both the order and the surviving spelling. A last case should use " , " and assert that the directory is not called.

@@ -1,12 +1,14 @@
 /*
  * Tells the recipients of an asset share, in-app and by email, that an asset has been shared with
- * them. GetSubscribersAsync resolves the comma-separated recipient ids through the directory
- * service. PopulateEmailAndNotificationDetailsAsync looks up the asset by the share's Id and fills
- * the link, the title and the "shareAsset" template.
+ * them. GetSubscribersAsync reads the comma-separated recipient ids, ignoring surrounding spaces,
+ * blank entries and repeats, and resolves them through the directory service. The directory is not
+ * queried when no id is left. PopulateEmailAndNotificationDetailsAsync looks up the asset by the
+ * share's Id and fills the link, the title and the "shareAsset" template.
  */
 using BiPortal.Classes.Notifications.Helpers;
 using BiPortal.Models.DTOs;
 using BiPortal.Models.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -26,15 +28,40 @@
 
         protected override async Task GetSubscribersAsync()
         {
-            // Split does not trim, so "a,b" yields two clean ids but "a, b" leaves a leading space
-            // on the second id.
-            var recipients = _assetShare.Recipients.Split(',').ToList();
+            var recipients = ParseRecipientIds(_assetShare.Recipients);
+
+            // A list such as " , " names nobody, so there is nothing to ask the directory for.
+            if (recipients.Count == 0)
+                return;
 
             var directoryActions = Classes.DirectoryServices.DirectoryServicesFactory.GetActions();
 
             var result = await directoryActions.GetObjectsByObjectIdsBackgroundTask(recipients);
 
             Subscribers.AddRange(result);
+        }
+
+        // Returns the distinct ids of a comma-separated list in the order they first appear, so
+        // "a, b,,A" yields "a" and "b". Ids that differ only in letter case count as the same
+        // recipient, and the first spelling is kept.
+        private static List<string> ParseRecipientIds(string recipients)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in recipients.Split(','))
+            {
+                var id = entry.Trim();
+
+                // Left behind by a trailing or doubled comma.
+                if (id.Length == 0)
+                    continue;
+
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         protected override async Task PopulateEmailAndNotificationDetailsAsync()
